If the player is still holding the fire button when the skin test popup closes (through the close button, a purchase or a video), listeners get onFire but never the matching onFireStop. The release probably never reaches the closed popup, so the test gun can keep firing. Closing the popup while the button is held should end the firing exactly once, and ordinary press and release should behave as they do now.

Today Awake adds an EventTrigger to the fire button with two anonymous callbacks. PointerDown raises the static onFire and PointerUp raises onFireStop. Nothing records whether a press is in progress. OnClose hides the skin object, refreshes the item view, hides the gun UI and raises onClose, but it never says anything about firing. The popup is probably deactivated when it closes, so the PointerUp event for a finger still on the button has nowhere to go. GunUI subscribes to both onFire and onFireStop, so it would see a start with no stop. The next time the popup opens, that gun could still think it is firing.

I want the popup to track the held state itself. A private _isFiring flag becomes true on press. Two small methods, StartFiring and StopFiring, replace the anonymous lambdas. StopFiring raises onFireStop only while the flag is set, after clearing it. OnClose calls StopFiring before it hides the gun UI and before onClose. Listeners then see the stop while the gun is still in its normal state, and they see it ahead of the close notification. Because the flag guards the call, a release that does arrive after the close cannot raise onFireStop a second time.

I could simply raise onFireStop unconditionally in OnClose. But then every close, including the common case with no press at all, would send a stop nobody started. I would rather keep the event pairs balanced. I could also use OnDisable, but OnClose is where this popup already announces its teardown, so the ordering with onClose is explicit there. The event names and signatures stay the same, so the subscribers in GunUI and the gun data classes keep compiling and receive the same calls in the normal flow. The comment in Awake also needs to say that closing while held counts as a release.

Here are two examples. Suppose the player presses and releases the button while the popup is open. Today listeners get onFire and then onFireStop, and with the change they get the same two calls in the same order. Now suppose the player presses, keeps the finger down and taps close with another touch. Today listeners get onFire and then onClose, and onFireStop never comes. With the change they get onFire, then onFireStop from OnClose, then onClose. A later stray PointerUp raises nothing. One small difference is that a PointerUp with no preceding PointerDown no longer raises onFireStop. Unity only sends PointerUp to the object that received the press, so in practice this should not happen.

A test should pin down three things. A press followed by a close raises onFireStop exactly once and before onClose. A close with no press raises no onFireStop. A press, a release and then a close raise onFireStop only once, from the release.

@@ -44,34 +44,50 @@
     public static event Action onFire;
     public static event Action onFireStop;
 
+    // True between a press on the fire button and its release, or the popup closing.
+    private bool _isFiring;
+
     private void Awake() {
         _buyButton.onClick.AddListener(OnBuyClicked);
         _advertisementButton.onClick.AddListener(OnAdvertisementClicked);
 
         // An EventTrigger reports press and release separately, which Button.onClick cannot. Press
-        // raises onFire and release raises onFireStop.
+        // raises onFire. Release, or closing the popup while held, raises onFireStop.
         EventTrigger trigger = _fireButton.gameObject.AddComponent<EventTrigger>();
             var pointerUp = new EventTrigger.Entry();
             pointerUp.eventID = EventTriggerType.PointerUp;
-            pointerUp.callback.AddListener((e) =>
-            {
-                if (onFireStop != null)
-                {
-                    onFireStop();
-                }
-            });
+            pointerUp.callback.AddListener((e) => StopFiring());
             trigger.triggers.Add(pointerUp);
 
             var pointerDown = new EventTrigger.Entry();
             pointerDown.eventID = EventTriggerType.PointerDown;
-            pointerDown.callback.AddListener((e) =>
-            {
-                if (onFire != null)
-                {
-                    onFire();
-                }
-            });
+            pointerDown.callback.AddListener((e) => StartFiring());
             trigger.triggers.Add(pointerDown);
+    }
+
+    private void StartFiring()
+    {
+        _isFiring = true;
+        if (onFire != null)
+        {
+            onFire();
+        }
+    }
+
+    /// <summary>
+    /// Raises onFireStop only while a press is held, so every onFire gets exactly one onFireStop.
+    /// </summary>
+    private void StopFiring()
+    {
+        if (!_isFiring)
+        {
+            return;
+        }
+        _isFiring = false;
+        if (onFireStop != null)
+        {
+            onFireStop();
+        }
     }
 
     protected override void OnShow()
@@ -130,6 +146,8 @@
         // Needs the item view from SetParameters. The refresh lets its lock state reflect a
         // purchase or video progress.
         _selectedItemView.RefreshLockStatus();
+        // The release of a press still held will not reach a closed popup, so end the firing here.
+        StopFiring();
         HideGunUi();
 
         if (onClose != null)
